Let people sign in with just their SIP address. Today a blank server field is always refused with "Server is missing!", even when the username is alice@example.com and already names the host. A username pasted as sip:alice@example.com:5070 is not recognised as an address either, so the user profile shows it with its scheme and port.

Both forms should work. A server that is filled in must still win, plain logins must give the results they give now, and the existing message must remain when no server can be found at all.

The device profile lookup starts by testing `credentials.Server` and throws "Server is missing!" when it is empty. That test runs before the username is examined, so a login that already names its host gets no chance to supply it. The lines just below show that the two values are treated as related: when `SplitEmailString` finds no domain, the domain falls back to the server. The opposite fallback, from the address to the server, does not exist.

The second gap is the scheme. The username goes into `SplitEmailString` exactly as typed. I know that helper only by its use here, but its name suggests it separates text around an at sign, so sip:alice@example.com probably yields a user of sip:alice. That is unlikely to be an account any server knows. The user profile has the same weakness in plain sight: `Name` and `UserId` are both copied from `credentials.Username`, scheme included.

I want one private helper to interpret the username, because both the user profile and the device profile need the same reading of it. It returns the account to sign in with and hands back, through an out parameter, the server named by the address. If each method stripped the scheme on its own, the profile identity and the registered account could drift apart. The header says credentials pass through unchanged, so I leave the credentials object alone and interpret it only where the values are consumed.

Take a username of sip:alice@example.com:5070;transport=udp with an empty server. Under the present lines the result is the "Server is missing!" exception. Under the new ones `ParseLogin` drops the scheme and everything from the semicolon, reports example.com:5070 as the address server, and returns alice@example.com as the account. `SplitEmailString` should then give alice and example.com, and both `Proxy` and the profile's `Server` become example.com:5070.

Now take a username of alice with pbx.example.com as the server. Today the split presumably fails, the username stays alice and the domain becomes pbx.example.com. With the change, the helper finds no scheme and no at sign, returns alice untouched and reports no address server. The server is taken from the credentials, so the fallback yields the same username, domain and proxy as before. This is the case that must not move, and it is why an explicit server always takes precedence over the address.

Keeping the port in the server but not in the account is deliberate. The port says where to connect, while the account is an identity and the domain should be a bare host. Throwing the port away entirely would send the client to a default port without telling the user. Since `Proxy` receives the server field as typed today, a host with a port is probably acceptable there, but that still has to be checked against the SIP client. When a server is filled in, the port in the address is ignored, but its host should still become the domain.

Cutting the address needs some care. A semicolon or question mark may legally occur in the user part, so the search for the end starts after the last at sign. I use the last one because some providers issue account names that are themselves mail addresses, giving two at signs. For the port, a colon counts only if it lies after the start of the host and after any closing bracket. An address such as sip:alice@[2001:db8::1] therefore keeps its host whole, while [2001:db8::1]:5070 loses only the port in the account.

Plain logins get no tidying. If the scheme is absent the helper returns the original string, including any surrounding spaces, so existing profiles keep their `Name` and `UserId`. It only trims a working copy to find the host. The one identity that changes is that of a username typed with the scheme: its `UserId` loses the scheme, port and parameters. I think that is right, since the same account should not have two identities depending on how it was pasted, but it is a visible difference.

I recognise only the sip scheme, in any letter case. The sips form asks for secure transport, and nothing in the load information here selects a transport. Quietly treating it as ordinary sip would promise something the code does not do, so such a username stays as typed. The same limit applies to address parameters, including transport: they are dropped, and the comment on the helper says so.

The missing server error must survive in the cases where it still applies. A null or empty username makes the helper return at once with no address server, so a blank server then gives the same message as today, before `SplitEmailString` is reached. A username of alice with no server does the same, and so does alice@ because the host part is an empty string. I keep the guard ahead of the split for exactly this reason, and the text of the message does not change.

The fallback for the domain should use the resolved server instead of the raw credential field. Usually they are equal there, but if `SplitEmailString` rejects a login that does contain an at sign, the raw field could be empty while the resolved one is not. The load call and the returned profile also have to use the same resolved value. Otherwise the credential check would pass against one server and the profile would carry a blank one.

Tests should pin the user profile for a plain login, for the scheme form and for an upper case scheme, since that method needs no SIP client. For device profiles they should cover an explicit server beating the address, a blank server with a host in the username, and the unchanged message when neither names a server. The bracketed host and the semicolon inside the user part deserve a case each. Any other code that reads the server directly from the credentials will still find it blank, so its use of that field should be checked too.

@@ -1,6 +1,8 @@
 /*
  * Supplies SIP login data without any remote lookup. Credentials pass through unchanged, the
- * policy list is empty, and the user profile is built straight from credential fields.
+ * policy list is empty, and the user profile is built from credential fields. The username may be
+ * a plain login or a SIP address such as "sip:alice@example.com". When no server is given, the
+ * host named in the username is used instead.
  * GetDeviceProfiles first proves the credentials by loading a SipClient and then unloading it.
  * Only after that does it return one "sip" audio device profile carrying the resolved username and
  * domain. Password changes are not supported.
@@ -22,6 +24,12 @@
     {
         private const string ProviderId = "SipProvider";
 
+        // "sips:" is left out on purpose. It asks for secure transport, which is not selected here.
+        private const string SipScheme = "sip:";
+
+        // Characters that start the parameters or headers after the host of a SIP address.
+        private static readonly char[] HostTerminators = { ';', '?' };
+
         public string Id => ProviderId;
 
         public Task<LoginCredentials> ProvideCredentials(LoginCredentials creds, string partnerId, bool auto)
@@ -39,12 +47,16 @@
 
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
+            // The same account gets the same id, whether or not it was typed as a SIP address.
+            string addressServer;
+            var account = ParseLogin(credentials.Username, out addressServer);
+
             // ExternalTel holds only "+" and the country code, not a full number. A code of "44"
             // gives "+44".
             return Task.FromResult(new UserProfile
             {
-                Name = credentials.Username,
-                UserId = credentials.Username,
+                Name = account,
+                UserId = account,
                 InternalTel = credentials.Extension,
                 ExternalTel = "+" + credentials.CountryPhoneCode
             });
@@ -52,15 +64,20 @@
 
         public Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials credentials)
         {
-            if (credentials.Server.IsNullOrEmpty())
+            string addressServer;
+            var account = ParseLogin(credentials.Username, out addressServer);
+
+            // A server that was filled in always wins over the host in the username.
+            var server = credentials.Server.IsNullOrEmpty() ? addressServer : credentials.Server;
+            if (server.IsNullOrEmpty())
                 throw new UserFriendlyException("Server is missing!");
 
             string username;
             string domain;
-            if (!credentials.Username.SplitEmailString(out username, out domain))
+            if (!account.SplitEmailString(out username, out domain))
             {
-                username = credentials.Username;
-                domain = credentials.Server;
+                username = account;
+                domain = server;
             }
 
             var sip = new SipClient(Branding.Sip.LicenseKey19.Value);
@@ -74,7 +91,7 @@
                     Password = credentials.Password,
                     Domain = domain,
                     DisplayName = "test",
-                    Proxy = credentials.Server,
+                    Proxy = server,
                     Username = username,
                     Ext = credentials.Extension
                 });
@@ -99,7 +116,7 @@
                 Domain = domain,
                 Extension = credentials.Extension,
                 CountryPhoneCode = credentials.CountryPhoneCode,
-                Server = credentials.Server,
+                Server = server,
                 Password = credentials.Password,
             }.WithAudioInfo().WithNetworkInfo()});
         }
@@ -109,5 +126,40 @@
             // Always throws, whatever the arguments.
             throw new NotSupportedException();
         }
+
+        // Returns the account to sign in with. "sip:alice@example.com:5070;transport=udp" gives
+        // "alice@example.com", and a login without the scheme comes back unchanged.
+        // addressServer receives the host with its port, here "example.com:5070", or null when the
+        // login names no host. Address parameters and headers are ignored.
+        private static string ParseLogin(string login, out string addressServer)
+        {
+            addressServer = null;
+            if (login.IsNullOrEmpty())
+                return login;
+
+            var address = login.Trim();
+            var isSipAddress = address.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase);
+            if (isSipAddress)
+            {
+                address = address.Substring(SipScheme.Length);
+
+                // The user part may hold these characters too, so the search starts at the host.
+                var end = address.IndexOfAny(HostTerminators, address.LastIndexOf('@') + 1);
+                if (end >= 0)
+                    address = address.Substring(0, end);
+            }
+
+            var hostStart = address.LastIndexOf('@') + 1;
+            if (hostStart > 0)
+                addressServer = address.Substring(hostStart);
+
+            if (!isSipAddress)
+                return login;
+
+            // Colons inside the brackets of an IPv6 host do not start a port.
+            var portStart = address.LastIndexOf(':');
+            var hasPort = portStart > hostStart && portStart > address.LastIndexOf(']');
+            return hasPort ? address.Substring(0, portStart) : address;
+        }
     }
 }
